Reading a stored visit back fails outright when the catalog holds both an entry for the customer's own type and an "ALL" entry for the same objective, comment or accompanied-by code. Such overlaps are a natural way to specialise a general text, so the visit should still load and show the most specific description: the session's sales force before an entry with no sales force, then the customer's type before "ALL". The not-registered reason should follow the same precedence instead of taking whichever comes first. Duplicate register-type codes must not block loading either; the first is fine.

GetEventModelById turns the codes stored on a KEvent into readable text by searching the list that GetUserCatalogs("ESMX") returns. There are six such searches: objective, comments, the virtual versions of those two, accompanied-by, and the reason a visit was not registered. The first five are near copies of each other. Each filters on a role, a code, the session's sales force and a customer type that is either the customer's own or "ALL", and then ends in SingleOrDefault.

That ending is the cause of the trouble. The filter deliberately accepts two kinds of entry, a type-specific one and a general one, while SingleOrDefault insists that at most one of them exists. As soon as somebody adds a special text for one customer type and leaves the "ALL" text in place, both pass the filter and the call throws InvalidOperationException. The visit then cannot be read at all, although each of the two entries is perfectly valid on its own.

Take a customer of type "MED", a session with sales force "SF1", and a visit whose EventObjectives is "OBJ1". Suppose the "event_objc" role has two "SF1" entries for that code: one for "ALL" described as "General objective" and one for "MED" described as "Present product". Under the present lines both match and the method throws. Under the new lines both still match, the "MED" entry ranks ahead of the "ALL" one, and Objective becomes "Present product", whichever order the list has them in.

With the same two entries and a customer of type "FARM", only the "ALL" entry passes the filter. The present lines give "General objective" and so do the new ones. That is the property I care about most: wherever the old search found exactly one entry or none, the answer does not move. The matching conditions stay as they are for the five strict searches, and only the choice among several matches is new.

There is a second way to fail that is less obvious. All four objective and comment searches run for every visit, and only afterwards does the model pick the virtual or the ordinary description, depending on whether EventType is "VIRT". An overlap in "event_virtual_objc" can therefore break an ordinary visit that never shows a virtual text. I decide on the role first and search only that one, so a visit depends only on the catalog roles it displays.

The not-registered reason already behaves differently. It also accepts entries whose SalesForceId is null, and it uses Take(1), so it never throws on duplicates. It does, however, return whichever match comes first, which makes the displayed text an accident of list order. It is the same question of which entry is more specific, so I let it use the same rule, while keeping its wider acceptance of entries without a sales force. The other searches must not gain that acceptance, since it would fill in text where they give the fallback today.

With two criteria I need an order between them. I put sales force first and customer type second. The five strict searches treat the session's sales force as mandatory, so an entry without one is a fallback by nature, whereas "ALL" is accepted everywhere as a normal value. For example, take reason "VAC" with a "MED" entry that has no sales force, described as "Holiday", followed by an "SF1" entry for "ALL", described as "Absent". Today the result is "Holiday" because it is first; the new rule gives "Absent". That is a visible difference, and the task asks for it.

The smallest remedy would be to put Take(1) on the other five searches too, as the reason search does. It would stop the exception but make the special text win or lose depending on how the list happens to be sorted, which exchanges a loud failure for a quiet wrong answer. Trying the customer's type first and "ALL" second would also work, but repeated across all these searches it would lengthen code that is already mostly repetition.

So I gather the rule into one delegate, describeCode, inside the method. It takes the role, the stored code, whether entries without a sales force count, and the text to use when nothing matches. It lives in the method because it needs catalogs and customerType, and both are already there to capture. It also keeps the compiler's inferred element type, so I need not spell out the type that GetUserCatalogs returns. A Func is enough, and System is plainly in use already, given Guid and DateTime elsewhere in such code.

The ranking is an OrderBy on the sales force followed by a ThenBy on the customer type, with FirstOrDefault at the end. The LINQ sort over in-memory sequences is stable, so two entries that are equally specific keep their catalog order and the first one wins. Such true duplicates are a catalog mistake, and they used to throw in the strict searches. I prefer showing one of the two texts to refusing to open the visit. The comment above the catalogs variable says the list is filtered in memory, so the conditional sort keys need no translation to a database query.

A few edges need to stay put. When the customer is missing, customerType is null; an entry whose own CustomerType is null would match just as it does now, and it would rank ahead of "ALL". A code with no entry still yields an empty string, or "-----" for accompanied-by, because each call passes its own fallback. An entry that exists with a null Description still passes that null through, since the fallback applies only when no entry is found.

The register type description has the same weak spot in a different place: it searches the result of GetEventRegisterTypeCatalog by code and also ends in SingleOrDefault. That list is already filtered by customer type when it is fetched, and whether its items carry the fields my ranking needs still has to be checked. I therefore do not rank there. I take the first match, which is what the contact-in search just below does, so a duplicate code no longer prevents the visit from loading.

The class is bound to IEventRepository as a singleton, so whoever reads visits through that interface gets the new behaviour without any adjustment: the signature, the null result for an unknown id and the model's fields remain. The summary on the method and the header comment describe the lookup, so both should state the precedence. The old comments warning about the exception have to go, because they would no longer be true.

A test should pin the "OBJ1" case with the two entries in both list orders, since only that separates a real ranking from luck. It should also cover a single "ALL" entry, no entry at all for objective and accompanied-by, an ordinary visit with an overlap confined to a virtual role, a "VIRT" visit that reads the virtual texts, and the "VAC" case with its null sales force. One more case should show that an objective entry without a sales force is still ignored, and a last one that a doubled register-type code yields the first description.

@@ -5,8 +5,9 @@
  * note, image, inventory, optional promo-helper and optional log rows, all keyed by the same event
  * id, reduces sample and material stock, adds an entity log and commits. GetEventModelById loads
  * one KEvent, turns its stored codes into catalog descriptions filtered by customer type and the
- * session's sales force, and maps the EventType string back to an EventRegisterType. Both methods
- * read territory, employee and sales-force values from Global.Default.Sesion.
+ * session's sales force (the most specific entry wins when several match), and maps the EventType
+ * string back to an EventRegisterType. Both methods read territory, employee and sales-force
+ * values from Global.Default.Sesion.
  */
 using System;
 using System.Collections.Generic;
@@ -399,7 +400,9 @@
         /// <summary>
         /// Returns null when no KEvent has the given id. Otherwise it returns a model whose codes
         /// are replaced by catalog descriptions, with empty strings or "-----" where no catalog
-        /// entry matches.
+        /// entry matches. When several entries match an objective, comment, accompanied-by or
+        /// not-registered code, one for the session's sales force wins over one without a sales
+        /// force, and then one for the customer's own type wins over an "ALL" entry.
         /// </summary>
         public EventModel GetEventModelById(string EventId)
         {
@@ -416,59 +419,44 @@
                 // below.
                 var catalogs = GetUserCatalogs("ESMX");
 
-                // Each lookup below matches role, code, the session's sales force and either the
-                // customer's type or "ALL". Because SingleOrDefault is used, finding both a
-                // type-specific entry and an "ALL" entry for one code throws
-                // InvalidOperationException.
-                var objectiveCatalog = catalogs.Where(s => s.CatalogRole == "event_objc"
-                && s.Code == eventInfo.EventObjectives
-                && s.SalesForceId == Global.Default.Sesion.SalesForceId
-                && (s.CustomerType == customerType || s.CustomerType == "ALL")
-                ).SingleOrDefault();
-
-                var commentCatalog = catalogs.Where(s => s.CatalogRole == "event_comments"
-                && s.Code == eventInfo.EventComments
-                && s.SalesForceId == Global.Default.Sesion.SalesForceId
-                && (s.CustomerType == customerType || s.CustomerType == "ALL")).SingleOrDefault();
-
-                var objectiveVirtualCatalog = catalogs.Where(s => s.CatalogRole == "event_virtual_objc"
-                && s.Code == eventInfo.EventObjectives
-                && s.SalesForceId == Global.Default.Sesion.SalesForceId
-                && (s.CustomerType == customerType || s.CustomerType == "ALL")
-                ).SingleOrDefault();
-
-                var commentVirtualCatalog = catalogs.Where(s => s.CatalogRole == "event_virtual_comments"
-                && s.Code == eventInfo.EventComments
-                && s.SalesForceId == Global.Default.Sesion.SalesForceId
-                && (s.CustomerType == customerType || s.CustomerType == "ALL")).SingleOrDefault();
+                // Turns one stored code into its catalog description, or into the fallback when no
+                // entry matches. An entry matches on role, code, sales force and customer type,
+                // where the type "ALL" covers every customer. Entries without a sales force only
+                // count when allowNoSalesForce is set.
+                Func<string, string, bool, string, string> describeCode = (role, code, allowNoSalesForce, fallback) =>
+                {
+                    var salesForceId = Global.Default.Sesion.SalesForceId;
+
+                    // Several entries may match one code, so the most specific is ranked first:
+                    // the session's sales force before none, then the customer's own type before
+                    // "ALL". Entries that still tie keep their catalog order.
+                    var match = catalogs
+                        .Where(s => s.CatalogRole == role
+                            && s.Code == code
+                            && (s.CustomerType == customerType || s.CustomerType == "ALL")
+                            && (s.SalesForceId == salesForceId || (allowNoSalesForce && s.SalesForceId == null)))
+                        .OrderBy(s => s.SalesForceId == salesForceId ? 0 : 1)
+                        .ThenBy(s => s.CustomerType == customerType ? 0 : 1)
+                        .FirstOrDefault();
+
+                    return (match != null) ? match.Description : fallback;
+                };
+
+                // Virtual visits keep their objectives and comments under separate catalog roles,
+                // and only the role that applies to this visit is searched.
+                var isVirtual = eventInfo.EventType == "VIRT";
+                var objectiveRole = isVirtual ? "event_virtual_objc" : "event_objc";
+                var commentRole = isVirtual ? "event_virtual_comments" : "event_comments";
+
+                var objetivo = describeCode(objectiveRole, eventInfo.EventObjectives, false, "");
+                var comentario2 = describeCode(commentRole, eventInfo.EventComments, false, "");
 
                 // When no accompanied-by entry matches, the model shows "-----" instead of an
                 // empty string.
-                var accompaniedByCatalog = catalogs.Where(s => s.CatalogRole == "event_accompanied_by"
-                && s.Code == eventInfo.AccompaniedBy
-                && s.SalesForceId == Global.Default.Sesion.SalesForceId
-                && (s.CustomerType == customerType || s.CustomerType == "ALL")
-                ).SingleOrDefault();
-
-                // This lookup also accepts entries whose SalesForceId is null. Because Take(1)
-                // comes before SingleOrDefault, several matches give the first one instead of
-                // throwing.
-                var noRegisterReasonCatalog = catalogs.Where(d => (d.CatalogRole == "event_not_register_reason"
-                && (d.CustomerType == customerType || d.CustomerType == "ALL")
-                && (d.SalesForceId == Global.Default.Sesion.SalesForceId || d.SalesForceId == null))
-                && d.Code == eventInfo.NotRegisterReason
-                ).Take(1).SingleOrDefault();
-
-                var notRegisterComment = "";
-                if (noRegisterReasonCatalog != null)
-                {
-                    notRegisterComment = noRegisterReasonCatalog.Description;
-                }
-
-                var comentario2 = (commentCatalog != null) ? commentCatalog.Description : "";
-                var objetivo = (objectiveCatalog != null) ? objectiveCatalog.Description : "";
-                var commentVirtual = (commentVirtualCatalog != null) ? commentVirtualCatalog.Description : "";
-                var objetivoVirtual = (objectiveVirtualCatalog != null) ? objectiveVirtualCatalog.Description : "";
+                var accompaniedBy = describeCode("event_accompanied_by", eventInfo.AccompaniedBy, false, "-----");
+
+                // Only the not-registered reasons also accept entries whose SalesForceId is null.
+                var notRegisterComment = describeCode("event_not_register_reason", eventInfo.NotRegisterReason, true, "");
 
                 //Planeacion de registro de visita
                 var KEventRegisterType = EventRegisterType.Planned;
@@ -489,7 +477,8 @@
                 // The register-type catalog is filtered by the customer type found above, which
                 // may be null.
                 var EventRegisterTypeCatalog = GetEventRegisterTypeCatalog(customerType, true);
-                var itemRegisterType = EventRegisterTypeCatalog.Where(s => s.Code == eventInfo.EventRegisterType).SingleOrDefault();
+                // A register-type code that appears twice resolves to its first entry.
+                var itemRegisterType = EventRegisterTypeCatalog.Where(s => s.Code == eventInfo.EventRegisterType).Take(1).SingleOrDefault();
 
                 var ContactInCatalog = GetContactInCatalog(eventInfo.EventRegisterType, customerType);
                 // Take(1) lets duplicate contact-in codes resolve to the first match instead of
@@ -506,9 +495,9 @@
                 returnValue = new EventModel()
                 {
                     ID = eventInfo.EventId,
-                    Objective = (eventInfo.EventType == "VIRT") ? objetivoVirtual : objetivo,
-                    Comments = (eventInfo.EventType == "VIRT") ? commentVirtual : comentario2,
-                    AccompaniedBy = (accompaniedByCatalog != null) ? accompaniedByCatalog.Description : "-----",
+                    Objective = objetivo,
+                    Comments = comentario2,
+                    AccompaniedBy = accompaniedBy,
                     MinutesDuration = eventInfo.MinutesDuration ?? 0,
                     AccompaniedByManager = eventInfo.AccompaniedByManager ?? false,
                     Latitude = eventInfo.GeoLatitude ?? 0,
